The vehicle presets are supposed to set only the values that differ from the field defaults, as the class header says, but several do not. They re-assign defaults such as a 0.62 ride height, a 60°/s pivot rate, a 2.1 coast deceleration, a 6.5 reverse acceleration, a 13 handbrake deceleration, `Electric = false`, and, for McLaren, the default paint. The heavy truck and its trailer also copy the same material file, scale, material names and paint line by line. Please remove this repetition so each preset shows only what makes it different. Every preset must still produce exactly the values it produces today.

Each factory in `CarProfile` starts from `new CarProfile()`, so every field already holds its initialiser value before the factory touches it. The header comment presents this as the design: a factory overrides only what differs. Several factories do not follow it. Taycan, Amg, F8 and Tesla all write `p.RideHeight = 0.62f;`, which is the initialiser value. Taycan, Amg, F8, Tesla and HuracanEvo write `p.PivotYawRate = 60f;`, also the default. Amg, F8, G63 and HuracanEvo end their acceleration line with `p.CoastDecel = 2.1f;`. Amg sets `p.ReverseAccel = 6.5f;` and HuracanEvo sets `p.HandbrakeDecel = 13f;`, and both are defaults too.

McLaren, Amg, F8 and HuracanEvo set `p.Electric = false;` on a field that is false unless assigned. McLaren also repeats the default paint exactly: colour (0.93, 0.93, 0.93), metallic 0.15 and smoothness 0.72. DaYun writes `p.SwayScale = 0f;`, the same as the default.

These restatements cost more than space. Someone reading a preset cannot tell which numbers are deliberate tuning and which are copied defaults. If a default is ever retuned, the copies silently pin the old value in some presets and not in others. That is the drift the header's contract is meant to prevent.

The second repetition is between DaYun and DaYunTrailer. Both set `MtlFile = "dayun.mtl"` and `Scale = 1.9f`. Both set the same rim, tyre and body material names and the same paint line: (0.62, 0.05, 0.04), metallic 0.18, smoothness 0.55. The trailer's own summary says it reuses the heavy preset's material file and paint, but nothing in the code ties the two together. Retouching the truck's paint in one factory would quietly leave the trailer a different colour.

For the defaults, the fix is to delete every assignment whose value equals the initialiser. Where such an assignment shares a line with real overrides, I drop only that part of the line. I considered the opposite approach, making every preset spell out its full driving table so nothing relies on defaults. It fights the stated design and would mean more lines, not fewer. I also considered a helper that takes all the driving numbers positionally. A dozen unnamed floats in a row is easier to get wrong than named field assignments, so I keep the assignments as they are.

For the truck and trailer, I move the shared material file, scale, material names and paint into one private static method that both factories call. I keep it private and static so nothing outside the class gains a new member to depend on. The trailer keeps its own object file and wheel and tyre prefixes, since those really differ (`dayun_trwheel.` against `dayun_wheel.`). The truck keeps its own object file, ids, cost, health and prefixes.

In the truck, the helper now runs after the prefixes are set, which moves where `Scale` and `MtlFile` get assigned. The factory only writes plain fields, and nothing reads them before it returns, so the order does not matter.

Two worked examples show the result is unchanged. Under the current lines, Amg explicitly sets `ReverseAccel` to 6.5 and `CoastDecel` to 2.1. Under the new lines, Amg's acceleration line is `p.Accel = 9.5f; p.BrakeDecel = 34f;`, and the two fields keep their initialisers of 6.5 and 2.1, so the values CarRig reads are identical. For the trailer, today's code yields `Scale` 1.9, `MtlFile` "dayun.mtl", body material "M_0136_Charcoal" and colour (0.62, 0.05, 0.04). After the change, the same values come from the shared method.

Comments need checking. The DaYun summary says SwayScale "stays 0", and that remains true through the default. McLaren's summary, that driving values it does not set keep the initialisers, is also still accurate. The trailer summary about reusing the heavy preset's material file and paint becomes more literally true. HuracanEvo's and G63's summaries name only values I keep, and the header now describes the code accurately.

The edge case to watch is a value that only looks like a default. G63's `RideHeight` of 0.72 and DaYun's 0.52 stay. Taycan's and Tesla's `CoastDecel` of 5 and HuracanEvo's `ReverseAccel` of 7 stay as well. I compare each removed literal against its initialiser exactly, so none of these is touched.

A test should build every preset before and after and compare all public fields, including paint, material names, `BodyAlso` contents, `Scale` and `MtlFile`. Every field should match. For the trailer, a direct check that its paint, scale and material names equal the truck's would guard the new sharing.

@@ -140,9 +140,7 @@
             p.WheelPrefix = "rcc600lt_wheel."; p.TyrePrefix = "rcc600lt_tyre.";
             p.RimMatName = "rcc600lt_wheel"; p.TyreMatName = "rcc600lt_tyre";
             p.BodyMatName = "material_0";
-            p.BodyColor = new Color(0.93f, 0.93f, 0.93f); p.BodyMetallic = 0.15f; p.BodySmoothness = 0.72f;
             p.Accel = 8f;
-            p.Electric = false;
             return p;
         }
         /// <summary>
@@ -158,12 +156,10 @@
             p.WheelPrefix = "taycan_wheel."; p.TyrePrefix = "taycan_tyre.";
             p.RimMatName = "taycan_rim"; p.TyreMatName = "taycan_tyre"; p.BodyMatName = "PORLQW";
             p.BodyColor = new Color(0.95f, 0.95f, 0.96f); p.BodyMetallic = 0.10f; p.BodySmoothness = 0.92f;
-            p.RideHeight = 0.62f;
             p.MaxForwardSpeed = 27.8f; p.MaxReverseSpeed = 7.5f;
             p.Accel = 11.5f; p.ReverseAccel = 7f; p.BrakeDecel = 32f; p.CoastDecel = 5f;
             p.WheelBase = 2.50f;
             p.SteerAngleLow = 30f; p.SteerAngleHigh = 2.4f; p.SteerWindSpeed = 4.6f;
-            p.PivotYawRate = 60f;
             p.ThrUpForward = 6f; p.ThrUpReverse = 3f; p.ThrDown = 4.5f; p.PullTaper = 0.15f;
             p.Electric = true;
             return p;
@@ -183,14 +179,11 @@
             p.RimMatName = "amg_rim"; p.TyreMatName = "amg_tyre";
             p.BodyMatName = "livery"; p.BodyAlso = new[] { "EXT_bump", "material_23" };
             p.BodyColor = new Color(0.95f, 0.95f, 0.94f); p.BodyMetallic = 0.30f; p.BodySmoothness = 0.55f;
-            p.RideHeight = 0.62f;
             p.MaxForwardSpeed = 36.1f; p.MaxReverseSpeed = 7f;
-            p.Accel = 9.5f; p.ReverseAccel = 6.5f; p.BrakeDecel = 34f; p.CoastDecel = 2.1f;
+            p.Accel = 9.5f; p.BrakeDecel = 34f;
             p.WheelBase = 2.64f;
             p.SteerAngleLow = 30f; p.SteerAngleHigh = 2.8f; p.SteerWindSpeed = 5.5f;
-            p.PivotYawRate = 60f;
             p.ThrUpForward = 4.5f; p.ThrUpReverse = 3f; p.ThrDown = 4f; p.PullTaper = 0.3f;
-            p.Electric = false;
             return p;
         }
 
@@ -211,14 +204,11 @@
             p.BodyMatName = "Ferrari_F8TributoRewardRecycled_2020Paint_Material";
             p.BodyAlso = new[] { "Ferrari_F8TributoRewardRecycled_2020Coloured_Material" };
             p.BodyColor = new Color(0.784f, 0f, 0f); p.BodyMetallic = 0.16f; p.BodySmoothness = 0.96f;
-            p.RideHeight = 0.62f;
             p.MaxForwardSpeed = 44.4f; p.MaxReverseSpeed = 8f;
-            p.Accel = 11f; p.ReverseAccel = 7f; p.BrakeDecel = 36f; p.CoastDecel = 2.1f;
+            p.Accel = 11f; p.ReverseAccel = 7f; p.BrakeDecel = 36f;
             p.WheelBase = 2.59f;
             p.SteerAngleLow = 29f; p.SteerAngleHigh = 2.2f; p.SteerWindSpeed = 6.2f;
-            p.PivotYawRate = 60f;
             p.ThrUpForward = 5.2f; p.ThrUpReverse = 3.2f; p.ThrDown = 4.2f; p.PullTaper = 0.28f;
-            p.Electric = false;
             return p;
         }
         /// <summary>
@@ -236,12 +226,10 @@
             p.RimMatName = "tesla_rim"; p.TyreMatName = "tesla_tyre";
             p.BodyMatName = "car_main_paint";
             p.BodyColor = new Color(0.96f, 0.96f, 0.97f); p.BodyMetallic = 0.10f; p.BodySmoothness = 0.90f;
-            p.RideHeight = 0.62f;
             p.MaxForwardSpeed = 33.3f; p.MaxReverseSpeed = 8f;
             p.Accel = 19f; p.ReverseAccel = 8.5f; p.BrakeDecel = 34f; p.CoastDecel = 5f;
             p.WheelBase = 2.92f;
             p.SteerAngleLow = 30f; p.SteerAngleHigh = 2.4f; p.SteerWindSpeed = 4.8f;
-            p.PivotYawRate = 60f;
             p.ThrUpForward = 6f; p.ThrUpReverse = 3f; p.ThrDown = 4.5f; p.PullTaper = 0.1f;
             p.Electric = true;
             return p;
@@ -263,7 +251,7 @@
             p.BodyColor = new Color(0.05f, 0.05f, 0.055f); p.BodyMetallic = 0.28f; p.BodySmoothness = 0.86f;
             p.RideHeight = 0.72f;
             p.MaxForwardSpeed = 36.5f; p.MaxReverseSpeed = 7f;
-            p.Accel = 12f; p.ReverseAccel = 6f; p.BrakeDecel = 27f; p.CoastDecel = 2.1f;
+            p.Accel = 12f; p.ReverseAccel = 6f; p.BrakeDecel = 27f;
             p.WheelBase = 2.58f;
             p.SteerAngleLow = 30f; p.SteerAngleHigh = 3.4f; p.SteerWindSpeed = 3f;
             p.PivotYawRate = 45f;
@@ -288,14 +276,12 @@
             p.BodyColor = new Color(0.30f, 0.76f, 0.04f); p.BodyMetallic = 0.18f; p.BodySmoothness = 0.92f;
             p.RideHeight = 0.58f;
             p.MaxForwardSpeed = 42.8f; p.MaxReverseSpeed = 8f;
-            p.Accel = 12.2f; p.ReverseAccel = 7f; p.BrakeDecel = 36f; p.CoastDecel = 2.1f;
+            p.Accel = 12.2f; p.ReverseAccel = 7f; p.BrakeDecel = 36f;
             p.WheelBase = 2.42f;
             p.SteerAngleLow = 30f; p.SteerAngleHigh = 2.3f; p.SteerWindSpeed = 6f;
-            p.PivotYawRate = 60f;
             p.ThrUpForward = 5f; p.ThrUpReverse = 3.2f; p.ThrDown = 4.2f; p.PullTaper = 0.3f;
-            p.TireGrip = 12.5f; p.DriftGrip = 2.3f; p.DriftYaw = 82f; p.HandbrakeDecel = 13f;
+            p.TireGrip = 12.5f; p.DriftGrip = 2.3f; p.DriftYaw = 82f;
             p.MissingKd = true;
-            p.Electric = false;
             return p;
         }
 
@@ -310,12 +296,10 @@
         {
             var p = new CarProfile();
             p.Key = "dayun"; p.UnitName = "大运"; p.HudName = "大运（重卡 · 柴油）";
-            p.ObjFile = "dayun.obj"; p.MtlFile = "dayun.mtl";
-            p.UnitId = 2026100910; p.Cost = 3000; p.Health = 6400f; p.Scale = 1.9f;
+            p.ObjFile = "dayun.obj";
+            p.UnitId = 2026100910; p.Cost = 3000; p.Health = 6400f;
             p.WheelPrefix = "dayun_wheel."; p.TyrePrefix = "dayun_tyre.";
-            p.RimMatName = "dayun_rim"; p.TyreMatName = "dayun_tyre";
-            p.BodyMatName = "M_0136_Charcoal";
-            p.BodyColor = new Color(0.62f, 0.05f, 0.04f); p.BodyMetallic = 0.18f; p.BodySmoothness = 0.55f;
+            ApplyDaYunLivery(p);
             p.RideHeight = 0.52f;
             p.MaxForwardSpeed = 23.9f;
             p.MaxReverseSpeed = 4.5f;
@@ -329,7 +313,6 @@
             p.YawInertia = 105f;
             p.TireGrip = 10f; p.DriftGrip = 2f; p.DriftYaw = 62f; p.HandbrakeDecel = 10f;
             p.AiSpeedScale = 1.5f;
-            p.SwayScale = 0f;
             p.HitchZ = -2.72f;
             p.TrailerAxleZ = -4.6f;
             p.FrontAxleZ = 0.5f;
@@ -344,13 +327,23 @@
         public static CarProfile DaYunTrailer()
         {
             var p = new CarProfile();
-            p.Key = "dayun_trailer"; p.UnitName = "大运挂车"; p.ObjFile = "dayun_trailer.obj"; p.MtlFile = "dayun.mtl";
+            p.Key = "dayun_trailer"; p.UnitName = "大运挂车"; p.ObjFile = "dayun_trailer.obj";
+            p.WheelPrefix = "dayun_trwheel."; p.TyrePrefix = "dayun_trtyre.";
+            ApplyDaYunLivery(p);
+            return p;
+        }
+
+        /// <summary>
+        /// Material file, scale, rim/tyre/body material names and paint shared by the heavy
+        /// preset and its trailer, so the two models always match.
+        /// </summary>
+        static void ApplyDaYunLivery(CarProfile p)
+        {
+            p.MtlFile = "dayun.mtl";
             p.Scale = 1.9f;
-            p.WheelPrefix = "dayun_trwheel."; p.TyrePrefix = "dayun_trtyre.";
             p.RimMatName = "dayun_rim"; p.TyreMatName = "dayun_tyre";
             p.BodyMatName = "M_0136_Charcoal";
             p.BodyColor = new Color(0.62f, 0.05f, 0.04f); p.BodyMetallic = 0.18f; p.BodySmoothness = 0.55f;
-            return p;
         }
     }
 
